The trusted URL command in the web protection settings gives the view only a yes or no. When it cannot run, the view cannot tell whether the feature is missing from the product or skipping is off and locked. When it can run, nothing says beforehand that opening the list will also switch skipping on. The view model should let the view distinguish these cases, following the current settings, so users can be told why the button is disabled or what pressing it will change. When the command can run and what it does must stay the same.

The command that opens the trusted URL list carries more meaning than it shows. CanShowTrustedUrls folds three facts into one boolean: whether the feature is available, whether skipping is on, and whether the skipping field is Mandatory. A view bound to the command learns only whether the button is enabled, and everything that led there is lost.

The false answer is ambiguous. It comes out when IsAvailable is false, and also when IsAvailable is true, skipping is off and the field is Mandatory. In the first case there is nothing to explain beyond the feature not being there. In the second the feature exists, but a locked value keeps the list closed, and a user looking at a grey button deserves to hear that.

The true answer is ambiguous as well. With skipping already on, running the command just opens the list. With skipping off and not Mandatory, ShowTrustedUrls first assigns true to SkipTrafficFromTrustedUrlList. That is a change to a setting the user may not have meant to touch, and the view has no means of announcing it before the click.

Take a product where the feature is available, with skipping off and Mandatory set. Today CanShowTrustedUrls evaluates true && (false || !true), which is false. Where the feature is unavailable it evaluates false at the first operand. The same false arrives for both. With the new state, ListAccess gives LockedOff for the first and Unavailable for the second, while the command still answers false to each.

The other pair works out the same way. Available, skipping off and not Mandatory gives true today, and so does available with skipping on. Under the new lines the former is TurnsSkippingOn and the latter is Opens. The command is enabled in both, as before, but the view can now put a hint beside the button in the first case and leave it out in the second.

A view could piece part of this together by itself. IsAvailable and SkipTrafficFromTrustedUrlList are both public here, and the base class probably offers some way to learn that a field is locked. That would place a second copy of the command's rule in markup, though, where it could drift away from the one in this class. The rule belongs beside the command it describes, so I want the view model to state the outcome directly.

I prefer one enumeration to a pair of booleans. Two flags such as "locked" and "will switch on" allow a combination that cannot occur, and they still need IsAvailable beside them to be read correctly. The four outcomes exclude one another, and a named value for each makes a trigger in the view easy to write. I put Unavailable first so that it is also the default value of the type, which is the harmless answer if anyone holds an unset one.

The order of the tests matters. _settings is None when the feature is unavailable, so IsAvailable has to be checked before anything reads its Value. Skipping comes next, because once it is on the list simply opens and the Mandatory flag no longer affects the answer. Only with skipping off does the flag decide between LockedOff and TurnsSkippingOn. This is the same short-circuit order the present expression uses, so no settings are read in a case where they were not read before.

CanShowTrustedUrls should then be defined through ListAccess instead of keeping its own expression. It returns true for Opens and TurnsSkippingOn and false for the other two, which matches the old condition in all four cases. If the two were computed separately, a later change to one could leave the view explaining a state the button does not have. Listing the two positive values, and not excluding the negative ones, also means that an outcome added later stays disabled until someone decides otherwise.

In ShowTrustedUrls I keep the condition exactly as it stands in meaning: assign true unless the field is Mandatory. It is tempting to assign only when ListAccess is TurnsSkippingOn, because with skipping already on the assignment looks redundant. But that would drop a write which happens today, and I do not need to touch that in order to describe the outcome. Moving the flag read into IsSkippingMandatory lets the command and the description share it without altering behaviour. The helper does not test availability, so its comment says that callers have to.

Change notification needs some thought, since a computed property is useful only if the view reads it again. OnValueChanged and OnConfigured both call RaiseAllPropertiesChanged, so a settings change or a policy being applied should refresh ListAccess along with everything else. I am inferring from its name that the base method covers every public property and not only the bound ones; that is worth checking. I compute the value on each read and store nothing, so there is no copy that could go stale.

Outside this class little is affected. The wider web protection view model holds this one as TrustedUrl, builds it through a factory taking the settings, the monitor and the deferred-changes view model, and calls Activate and Deactivate on it. None of that changes, because the constructor signature stays put and the new property only adds to the public surface. The markup that would use the new state is separate work; until it exists, the screen looks as it does now. As the property has no setter, bindings to it have to be one-way.

Several comments would become untrue or incomplete if I left them alone. The field summary names CanShowTrustedUrls among the members that test IsAvailable before reading Value, and that test now sits in ListAccess. The constructor comment says CanShowTrustedUrls reads the two values itself, which becomes indirect. The header speaks of "the property" reading as false when the feature is unavailable, and with a second settings-dependent property it should say which one it means.

Tests should pin the whole table: unavailable gives Unavailable and a disabled command; available with skipping off and Mandatory gives LockedOff and disabled; off and not Mandatory gives TurnsSkippingOn and enabled; on gives Opens and enabled whatever the flag says. One more should execute the command from TurnsSkippingOn and check that skipping ends up on and ListAccess then reads Opens, so that the announcement and the action are held together. The unavailable case should also show that reading ListAccess does not throw, since that is where a wrong order of tests would surface.

@@ -3,9 +3,11 @@
  * trusted URL list, only when the product type reports IsDaldarioProtectionPluginAvailable. In
  * that case the settings are held in a Some option, SkipTrafficFromTrustedUrlList is bound, and
  * Activate and Deactivate attach and detach the change handlers; otherwise the option is None,
- * Model returns null and the property reads as false. Running the command first switches skipping
- * on when that field is not Mandatory, then hands a committable transaction on the settings to the
- * view launcher together with the deferred-changes view model.
+ * Model returns null and SkipTrafficFromTrustedUrlList reads as false. Running the command first
+ * switches skipping on when that field is not Mandatory, then hands a committable transaction on
+ * the settings to the view launcher together with the deferred-changes view model.
+ * ListAccess tells the view beforehand what the command would do: whether it can run, whether it
+ * would also switch skipping on and, when it cannot run, which of the two causes applies.
  */
 using System;
 using System.Windows.Input;
@@ -27,11 +29,38 @@
 {
     using Settings = NorveVia.Platform.NativeInterop.Eka.KscSettingsCompatibility.WebAv.Settings;
 
+    /// <summary>
+    /// What the command that opens the trusted URL list would do with the current settings.
+    /// </summary>
+    public enum TrustedUrlListAccess
+    {
+        /// <summary>
+        /// The product has no trusted URL feature, so the command cannot run.
+        /// </summary>
+        Unavailable,
+
+        /// <summary>
+        /// Skipping is off and Mandatory. The command cannot run, because it would not be allowed
+        /// to switch skipping on.
+        /// </summary>
+        LockedOff,
+
+        /// <summary>
+        /// Skipping is off but may be changed. The command switches it on and then opens the list.
+        /// </summary>
+        TurnsSkippingOn,
+
+        /// <summary>
+        /// Skipping is already on. The command opens the list and leaves skipping on.
+        /// </summary>
+        Opens
+    }
+
     public sealed class TrustedUrlSettingsViewModel : LockedPolicyBindableViewModel<Settings>, IActivationAware
     {
         /// <summary>
-        /// Some exactly when IsAvailable is true; Activate, Deactivate and CanShowTrustedUrls test
-        /// IsAvailable before reading Value.
+        /// Some exactly when IsAvailable is true; Activate, Deactivate and ListAccess test
+        /// IsAvailable before reading Value. IsSkippingMandatory leaves that test to its callers.
         /// </summary>
         private readonly Option<IConfigurableValue<Settings>> _settings;
         private readonly IDefferedChangesViewModel _defferedChangesViewModel;
@@ -70,8 +99,9 @@
                 _settings = Option<IConfigurableValue<Settings>>.None;
             }
 
-            // CanShowTrustedUrls reads SkipTrafficFromTrustedUrlList and its Mandatory flag, so
-            // whether the command can run follows those values.
+            // CanShowTrustedUrls goes by ListAccess, which is worked out from
+            // SkipTrafficFromTrustedUrlList and its Mandatory flag on every read. Whether the
+            // command can run follows those values and rests on the same state the view is given.
             ShowTrustedUrlsCommand = new DelegateCommand(ShowTrustedUrls, CanShowTrustedUrls);
         }
 
@@ -80,6 +110,32 @@
         public ICommand ShowTrustedUrlsCommand { get; }
 
         public bool IsAvailable { get; }
+
+        /// <summary>
+        /// Tells the view what ShowTrustedUrlsCommand would do now, so that it can explain a
+        /// disabled button or announce that opening the list also switches skipping on.
+        /// </summary>
+        public TrustedUrlListAccess ListAccess
+        {
+            get
+            {
+                // Tested first so the option is not read when None.
+                if (!IsAvailable)
+                {
+                    return TrustedUrlListAccess.Unavailable;
+                }
+
+                // With skipping on there is nothing left to switch, so Mandatory does not matter.
+                if (SkipTrafficFromTrustedUrlList)
+                {
+                    return TrustedUrlListAccess.Opens;
+                }
+
+                return IsSkippingMandatory()
+                    ? TrustedUrlListAccess.LockedOff
+                    : TrustedUrlListAccess.TurnsSkippingOn;
+            }
+        }
 
         public bool SkipTrafficFromTrustedUrlList
         {
@@ -131,8 +187,9 @@
         private void ShowTrustedUrls()
         {
             // Turns skipping on before opening the list unless the setting is Mandatory, in which
-            // case its locked value is left as is.
-            if (!_settings.Value.Value.TrustedUrlSettings.SkipTrafficFromTrustedUrlList.Mandatory)
+            // case its locked value is left as is. When skipping is off, this is the switch that
+            // ListAccess announces as TurnsSkippingOn.
+            if (!IsSkippingMandatory())
             {
                 SkipTrafficFromTrustedUrlList = true;
             }
@@ -142,14 +199,19 @@
             _viewLauncher.ShowWebAntivirusTrustedUrls(_settings.Value.BeginCommitableTransaction(), _defferedChangesViewModel);
         }
 
+        /// <summary>
+        /// Reads the option without testing it, so callers must know that the feature is available.
+        /// </summary>
+        private bool IsSkippingMandatory()
+            => _settings.Value.Value.TrustedUrlSettings.SkipTrafficFromTrustedUrlList.Mandatory;
+
         private bool CanShowTrustedUrls()
         {
-            // Unavailable gives false; available with skipping on gives true; available with
-            // skipping off gives true only if the setting is not Mandatory, since ShowTrustedUrls
-            // can then switch it on. IsAvailable is tested first so the option is not read when
-            // None.
-            return IsAvailable && (SkipTrafficFromTrustedUrlList ||
-                                   !_settings.Value.Value.TrustedUrlSettings.SkipTrafficFromTrustedUrlList.Mandatory);
+            // The list can be shown when skipping is on already or when ShowTrustedUrls can switch
+            // it on. Only these two states are named, so any other one keeps the command disabled.
+            var access = ListAccess;
+            return access == TrustedUrlListAccess.Opens ||
+                   access == TrustedUrlListAccess.TurnsSkippingOn;
         }
 
         private void OnValueChanged(Settings _, Settings __) => RaiseAllPropertiesChanged();
